The settings dialog accepts almost anything as long as the SIP server, user and domain are filled in and the two numbers are in range. If nothing is selected in the transport list, an undefined transport is saved. Screen pop can be switched on with no URL. A malformed public address is saved, and so are Dynamics organisation URLs, tenant IDs and client IDs that cannot work. These problems only show up later, when they are hard to trace. When a check fails, the user also has to find the offending field alone, possibly on another tab. Save should reject these values and take the user straight to the field that needs fixing.

Today `BtnSave_Click` runs three guards and then builds the result. The first requires the SIP server, user name and domain. The second requires a registration refresh that parses as an int between 60 and 3600 inclusive. The third requires a local port between 0 and 65535. Each failure calls `ShowValidationError`, which sets the text of `txtValidationError`, makes it visible and returns, so the dialog stays open. Everything else is copied into a new `AccountSettings`, with the text fields other than the two password boxes passed through `Trim()`, and with no further check.

Several of those copied values can be wrong in ways the dialog could catch. The transport is saved as `(SipTransportProtocol)cmbTransport.SelectedIndex`. If nothing is selected the index is -1, and the cast stores a value that names no transport. Nothing stops that. The screen pop is switched on through `chkScreenPopEnabled`, but `txtScreenPopUrl` can be left blank, and that saves an enabled screen pop with nothing to open. `txtPublicAddress` takes any text. The Dynamics fields are saved as typed: the org URL only loses trailing slashes. An org URL typed without its scheme, or a client ID such as "abc", reaches the Dynamics login code and fails there, far from the form where the mistake was made.

The second weakness is how errors are shown. `ShowValidationError` only sets text. The header says the dialog covers account, dialing, network, API key and Dynamics settings, so the controls are probably spread over tabs. When the port check fails while the user is on the Dynamics tab, the message appears, but the user has to find the port field alone. The required-field message names three fields without saying which one is empty.

I keep every current check and every current message text exactly as they are, because they are the dialog's established wording. I only add a focus target to them. The required-field check still shows "Servidor SIP, Usuario y Dominio son obligatorios.", but it now works out the first empty field in order: server, then user, then domain. That field gets the focus. The refresh check points at `txtRegRefresh` and the port check at `txtLocalPort`.

`ShowValidationError` gets an optional `Control focusTarget` parameter that defaults to null, so a call with only a message behaves as before. When a target is given, it walks up the logical tree with `LogicalTreeHelper.GetParent` and marks every `TabItem` it passes as selected. That covers nested tab controls and does nothing when the form has no tabs. A control on a tab that was just selected has not been laid out yet, so focusing it in the same call would probably fail. I therefore queue the focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. There it calls `Focus()`, selects all text when the target is a `TextBox` so the user can retype at once, and calls `BringIntoView()` in case the form scrolls. I walk the logical tree rather than the visual tree because the contents of an unselected tab are not in the visual tree at all, while a tab's content has that `TabItem` as its logical parent.

The new checks come after the port check, so the existing checks keep their order. The transport check uses `Enum.IsDefined(typeof(SipTransportProtocol), cmbTransport.SelectedIndex)`. It rejects -1 and any index past the last defined value. Checking the same integer that the cast uses makes sure the guard and the stored value cannot disagree. This needs `SipTransportProtocol` to have `int` as its underlying type, because `Enum.IsDefined` throws when the value's type does not match. That is almost certainly so, since `LoadFromSettings` casts the enum to `int` for the index, but it is worth confirming in the model. I also update the comment beside that cast in `LoadFromSettings` so it says Save checks the index before casting it back.

For the screen pop I only require a non-blank URL when the checkbox is on. I do not parse the template. It probably carries a placeholder for the caller's number, and its syntax and allowed schemes are decided elsewhere, so anything stricter could reject templates that work today. A blank template with screen pop off is still accepted, as now.

The public address is checked only when it is not empty, and it must pass `Uri.CheckHostName` with any result other than `Unknown`. That accepts IPv4 and IPv6 literals and DNS names. It rejects things like a space inside the text or a trailing colon and port, which the field is not meant to hold. I chose `Uri.CheckHostName` over `IPAddress.TryParse` because it covers host names as well and needs no new namespace. I deliberately leave the SIP server, proxy and STUN fields alone. Their accepted forms may include port suffixes or URI prefixes, and a strict rule could lock users out of configurations that work now.

For Dynamics, the trimmed org URL, tenant and client ID now go into locals before the checks run, and the result is built from those same locals. The stored values therefore stay exactly as before: trimmed, and for the org URL also stripped of trailing slashes. Each field is checked only when filled in, so leaving the Dynamics integration unconfigured is still allowed. A non-empty org URL must parse as an absolute URI with an http or https scheme and a host. I allow http as well as https because an on-premises deployment may still use it. A non-empty client ID must parse as a GUID. A non-empty tenant must be either a GUID or a DNS name, because directory tenants are given either way, and the well-known single-label values also pass as DNS names. I do not make the client ID required whenever an org URL is present. The rest of the program may fall back to a built-in application ID, and I cannot rule that out from here.

Two examples show the difference. Say the user fills in server, user and domain, leaves refresh at 60 and port at 0, and clears the transport combo. Today Save closes with `DialogResult` true and `Result.Transport` equal to `(SipTransportProtocol)(-1)`. With the change the dialog stays open, shows the transport message and focuses `cmbTransport`, selecting its tab first. Now say everything is valid except the client ID "abc". Today "abc" is stored and the failure comes later, during the Dynamics login. With the change the message about the GUID appears, the Dynamics tab is selected, and `txtDynamicsClientId` gets the focus with its text selected.

Settings that passed before and still fit the new rules save exactly as they did. That includes an empty Dynamics section, a blank public address, and a disabled screen pop with a blank template. The caller sets `_settings = dialog.Result`, so it still gets a fully built object whenever the dialog returns true. When the dialog returns false, the caller still needs to check that before reading `Result`, as it does today.

One edge is the start-with-Windows choice. `StartupManager.SetEnabled` still runs only after every check passes, so a rejected save does not touch the registry, just as an early return did before. The validation message is still never hidden, since a successful save closes the window. I keep the comment that says so, and I rewrite the file header to describe the full set of checks and the focus behaviour.

Tests should cover the following. Each new rejection leaves `Result` null and the dialog open: a transport index of -1, screen pop on with a blank URL, a public address such as "a b", an org URL without a scheme, a non-GUID client ID, and a tenant that is neither a GUID nor a host name. The boundary values already accepted must still pass, namely refresh 60 and 3600 and port 0 and 65535. The org URL must still be stored without trailing slashes. And when the required-field check fails with only the domain blank, the focus must land on `txtDomain`.

@@ -1,13 +1,18 @@
 /*
  * Gives a modal editor for account, dialing, network, API key and Dynamics settings. The
- * constructor copies the given settings into the controls. Save checks the required SIP fields and
- * two numeric ranges, builds a fresh AccountSettings into Result, applies the start-with-Windows
- * choice right away and closes with DialogResult true. Cancel closes with false and leaves Result
+ * constructor copies the given settings into the controls. Save checks the required SIP fields,
+ * two numeric ranges, the transport choice, the screen pop URL, the public address and the
+ * Dynamics connection fields. On the first failure it shows the message, selects the tab holding
+ * the offending control and focuses it. Otherwise it builds a fresh AccountSettings into Result,
+ * applies the start-with-Windows choice right away and closes with DialogResult true. Cancel
+ * closes with false and leaves Result
  * null. The start-with-Windows checkbox is read from and written to the registry through
  * StartupManager, not stored in AccountSettings.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using NorraTor.Core.Models;
 
 namespace NorraTor
@@ -57,7 +62,8 @@
             txtScreenPopUrl.Text = s.ScreenPopUrlTemplate;
 
             // The combo item order must follow the SipTransportProtocol values. For example, value
-            // 1 selects the second item, and Save casts the index back the same way.
+            // 1 selects the second item, and Save checks that the index names a defined value
+            // before casting it back the same way.
             cmbTransport.SelectedIndex = (int)s.Transport;
             // Numbers are shown as text and parsed again, with range checks, in BtnSave_Click.
             txtLocalPort.Text = s.LocalSipPort.ToString();
@@ -85,12 +91,16 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // Basic validation for the mandatory SIP fields
-            if (string.IsNullOrWhiteSpace(txtSipServer.Text) ||
-                string.IsNullOrWhiteSpace(txtUsername.Text) ||
-                string.IsNullOrWhiteSpace(txtDomain.Text))
+            // The message stays the same for all three; the focus goes to the first empty one.
+            Control missingField =
+                string.IsNullOrWhiteSpace(txtSipServer.Text) ? txtSipServer :
+                string.IsNullOrWhiteSpace(txtUsername.Text) ? txtUsername :
+                string.IsNullOrWhiteSpace(txtDomain.Text) ? (Control)txtDomain :
+                null;
+            if (missingField != null)
             {
                 // Every failed check returns early. The dialog stays open and Result is not set.
-                ShowValidationError("Servidor SIP, Usuario y Dominio son obligatorios.");
+                ShowValidationError("Servidor SIP, Usuario y Dominio son obligatorios.", missingField);
                 return;
             }
 
@@ -98,14 +108,58 @@
             // and "3600" pass.
             if (!int.TryParse(txtRegRefresh.Text, out int refreshSeconds) || refreshSeconds < 60 || refreshSeconds > 3600)
             {
-                ShowValidationError("El refresco de registro debe ser un número entre 60 y 3600 segundos.");
+                ShowValidationError("El refresco de registro debe ser un número entre 60 y 3600 segundos.", txtRegRefresh);
                 return;
             }
 
             // 0 is allowed and, as the message says, means the port is picked automatically.
             if (!int.TryParse(txtLocalPort.Text, out int localPort) || localPort < 0 || localPort > 65535)
             {
-                ShowValidationError("El puerto local debe ser un número entre 0 y 65535 (0 = automático).");
+                ShowValidationError("El puerto local debe ser un número entre 0 y 65535 (0 = automático).", txtLocalPort);
+                return;
+            }
+
+            // SelectedIndex is cast straight to SipTransportProtocol below, so -1 (nothing
+            // selected) or an index past the last value would store an undefined transport.
+            if (!Enum.IsDefined(typeof(SipTransportProtocol), cmbTransport.SelectedIndex))
+            {
+                ShowValidationError("Selecciona un protocolo de transporte SIP.", cmbTransport);
+                return;
+            }
+
+            // The template itself is not parsed: its placeholders and schemes are decided elsewhere.
+            if (chkScreenPopEnabled.IsChecked == true && string.IsNullOrWhiteSpace(txtScreenPopUrl.Text))
+            {
+                ShowValidationError("Indica la URL de la ventana emergente o desactívala.", txtScreenPopUrl);
+                return;
+            }
+
+            string publicAddress = txtPublicAddress.Text.Trim();
+            if (publicAddress.Length > 0 && !IsValidHostOrAddress(publicAddress))
+            {
+                ShowValidationError("La dirección pública debe ser una IP o un nombre de host válido.", txtPublicAddress);
+                return;
+            }
+
+            // Dynamics fields are optional; each one is only checked when it has been filled in.
+            string orgUrl = txtDynamicsOrgUrl.Text.Trim().TrimEnd('/');
+            string tenantId = txtDynamicsTenantId.Text.Trim();
+            string clientId = txtDynamicsClientId.Text.Trim();
+            if (orgUrl.Length > 0 && !IsWebUrl(orgUrl))
+            {
+                ShowValidationError("La URL de Dynamics debe ser una dirección completa, con http:// o https://.", txtDynamicsOrgUrl);
+                return;
+            }
+
+            if (tenantId.Length > 0 && !Guid.TryParse(tenantId, out _) && Uri.CheckHostName(tenantId) != UriHostNameType.Dns)
+            {
+                ShowValidationError("El Tenant ID debe ser un GUID o un dominio del directorio.", txtDynamicsTenantId);
+                return;
+            }
+
+            if (clientId.Length > 0 && !Guid.TryParse(clientId, out _))
+            {
+                ShowValidationError("El Client ID debe ser un GUID.", txtDynamicsClientId);
                 return;
             }
 
@@ -129,15 +183,15 @@
                 Transport = (SipTransportProtocol)cmbTransport.SelectedIndex,
                 LocalSipPort = localPort,
                 EncryptedMedia = chkEncryptedMedia.IsChecked == true,
-                PublicAddress = txtPublicAddress.Text.Trim(),
+                PublicAddress = publicAddress,
                 StunServer = txtStunServer.Text.Trim(),
                 RegistrationRefreshSeconds = refreshSeconds,
                 ApiKey = pwdApiKey.Password,
                 Dynamics = new NorraTor.Core.Dynamics.DynamicsSettings
                 {
-                    OrgUrl = txtDynamicsOrgUrl.Text.Trim().TrimEnd('/'),
-                    TenantId = txtDynamicsTenantId.Text.Trim(),
-                    ClientId = txtDynamicsClientId.Text.Trim(),
+                    OrgUrl = orgUrl,
+                    TenantId = tenantId,
+                    ClientId = clientId,
                     RememberSession = chkRememberSession.IsChecked == true,
                 },
             };
@@ -150,11 +204,46 @@
             Close();
         }
 
-        private void ShowValidationError(string message)
+        private void ShowValidationError(string message, Control focusTarget = null)
         {
             // A later error replaces the text. This class never hides the message again.
             txtValidationError.Text = message;
             txtValidationError.Visibility = Visibility.Visible;
+
+            if (focusTarget == null)
+                return;
+
+            // A field on a tab that is not showing cannot take focus, so every enclosing tab is
+            // selected first, from the innermost outwards.
+            DependencyObject parent = LogicalTreeHelper.GetParent(focusTarget);
+            while (parent != null)
+            {
+                if (parent is TabItem tab)
+                    tab.IsSelected = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            // A newly selected tab is laid out later, so the focus is moved once that has happened.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                focusTarget.Focus();
+                if (focusTarget is TextBox textBox)
+                    textBox.SelectAll();
+                focusTarget.BringIntoView();
+            }), DispatcherPriority.Input);
+        }
+
+        private static bool IsWebUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp) &&
+                   !string.IsNullOrEmpty(uri.Host);
+        }
+
+        private static bool IsValidHostOrAddress(string value)
+        {
+            // Accepts IPv4 and IPv6 literals as well as DNS names.
+            return Uri.CheckHostName(value) != UriHostNameType.Unknown;
         }
     }
 }
